The scorers list adapter reports a different view type for every row: row 0 is type 0, row 7 is type 7, and so on. A list adapter must keep each type below its declared type count. Since every row uses the same template, all rows should share one type and the type count should agree with it.

`CustomAdapter.GetItemViewType` returns `position`. Its comment says this stops ListView from offering a recycled row to any other position. But an adapter's view type must be below `ViewTypeCount`, and this adapter never overrides that count. The count probably comes from the base adapter and is one. So every row past the first reports a type outside the range the list was told about. On a list of twenty scorers, rows 1 to 19 report types 1 to 19 against a count that is probably 1. Whether rows get recycled, stored under the wrong type, or indexed out of range then depends on how the list's recycler handles an out-of-range type. None of that is the behaviour the comment promises. If the count is ever more than one, the recycler indexes its per-type scrap lists with these values and throws for long lists.

There is nothing to keep apart. `GetBindableView` already forces every item to view_estatisticas_layout_item, whatever template is requested. A recycled row is therefore always the right layout and only needs its data context replaced, which the base `GetBindableView` does when it gets a `convertView`. One type is the correct answer. I considered raising `ViewTypeCount` to the item count so that per-position types become legal. I rejected it: the count is read once when the adapter is attached, so it would go stale as the scorer list changes. It would also disable recycling entirely for a list with a single layout.

So `GetItemViewType` will return 0 for every position, and `ViewTypeCount` will be overridden to return 1 explicitly, so the adapter no longer leans on a base default. Under the new code, position 0 and position 7 both report type 0, and a row scrolled off the top can be rebound for a row entering at the bottom. Two comments become false and need mending: the one on `GetItemViewType` and the class summary that says each position gets its own view type.

A test should pin down that `GetItemViewType` is below `ViewTypeCount` for every position. It should also check that scrolling a long scorer list shows each row with its own data, not a stale context from a reused view. Nothing outside the adapter changes: the fragment still creates it the same way, and the pager that hosts the fragment is unaffected.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Adapter that ignores the item template the list asks for and gives each position its own
-        /// view type.
+        /// Adapter that ignores the item template the list asks for and reports a single view type,
+        /// since every row is inflated from the same template.
         /// </summary>
         public class CustomAdapter : MvxAdapter
         {
@@ -116,12 +116,20 @@
             }
 
             /// <summary>
-            /// Returning the position as the type means ListView only offers a recycled row view
-            /// back for the same position, e.g. row 3 never reuses row 0's view.
+            /// Every row uses view_estatisticas_layout_item, so one view type covers them all and
+            /// any recycled row view can be handed back to GetBindableView to be rebound.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return 1; }
+            }
+
+            /// <summary>
+            /// The type must stay below ViewTypeCount; every position shares type 0.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                return position;
+                return 0;
             }
 
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
